When the tutorial test fails, the messages say almost nothing: a panel that won't hide gives a bare boolean failure without the panel's name. A multiplier that never reaches 3 shows only the final number, with no record of the taps. Failures should say which panel and what each attempt did.

`ClickAway` is the helper the whole tutorial walk-through leans on. It is called for `MoveToGoal`, `Dash`, `HealthPickUp`, `GoodJob` twice, and all five multiplier panels. Each call waits for the panel, pauses 0.6 s, taps and checks `Assert.False(Shown(panel))`. When that check fails, xUnit reports only that the value was true. It does not say which of the ten or so calls broke. The `Until` that opens the helper probably fails with its own generic timeout and does not name the panel either.

The multiplier section is the most timing-sensitive part of the test. It makes up to 12 point-hold-tap attempts and then checks `Assert.Equal(3, Game.ScoreMultiplier)`. A failure shows something like expected 3, actual 1. It cannot tell apart taps made while the hero was still far from the enemy and taps that landed but did not raise the multiplier.

I use the message overloads of `Assert.True` and `Assert.False` rather than extra logging calls, because the text then appears right in the failure report. In `ClickAway` I add a check right after `Until` that names the panel if it never showed. The existing check also names the panel. For the loop I keep a running string and record, for each attempt, the distance to the enemy just before the tap and the multiplier 0.4 s after it. The distance is read after `HoldUntil` has already dereferenced `TutorialEnemy`, so reading it adds no new null risk. `Assert.Equal` has no message overload, so I swap it for `Assert.True(Game.ScoreMultiplier == 3, ...)`. That is the same check with the history attached.

None of this loosens anything. The new check after `Until` is at most stricter: it can only fail if `Until` returned without the panel showing, and then the old code would have tapped blindly. As an example, take a run whose first three taps, at distances 4.2, 3.9 and 4.8, leave the multiplier at 1, 2, 2, and whose multiplier stays at 2 until the loop runs out. Today that gives "Expected: 3, Actual: 2". With the new lines it gives "Expected multiplier 3 but got 2; taps: [1: distance 4.2, multiplier 1] [2: distance 3.9, multiplier 2] ...". The comment above the loop is updated to mention the recorded history.

@@ -16,9 +16,10 @@
     void ClickAway(string panel)
     {
         Until(() => Shown(panel), 3);
+        Assert.True(Shown(panel), $"Panel '{panel}' was not shown within 3 s");
         host.Wait(0.6f);
         host.Run("tap");
-        Assert.False(Shown(panel));
+        Assert.False(Shown(panel), $"Panel '{panel}' was still shown after the tap");
     }
 
     [Theory]
@@ -78,15 +79,19 @@
         }
         Until(() => TutorialEnemy, 1);
         // Makes up to 12 approach-and-tap attempts to raise the multiplier to 3, waiting 0.4 s
-        // after each tap.
+        // after each tap. Each attempt's distance before the tap and the multiplier after it are
+        // recorded so a failure shows how far the run got.
+        var taps = "";
         for (int i = 0; i < 12 && Game.ScoreMultiplier < 3; i++)
         {
             host.Run("point TutorialEnemy");
             HoldUntil(() => Vector3.Distance(TutorialEnemy.transform.position, Player.transform.position) < 5, 5);
+            var distance = Vector3.Distance(TutorialEnemy.transform.position, Player.transform.position);
             host.Run("tap");
             host.Wait(0.4f);
+            taps += $" [{i + 1}: distance {distance:F1}, multiplier {Game.ScoreMultiplier}]";
         }
-        Assert.Equal(3, Game.ScoreMultiplier);
+        Assert.True(Game.ScoreMultiplier == 3, $"Expected multiplier 3 but got {Game.ScoreMultiplier}; taps:{taps}");
         ClickAway("GoodJob");
         ClickAway("MultiplierTutorialFive");
         Until(() => !Tutorial.tutorialActive, 1);
